When a gap is a little longer than a whole number of standard lengths, the fill dialog closes it with whatever sliver is left, such as 40 after two lengths of 1000. Pieces that short are awkward to make and fit. In fill mode I want to enter a shortest acceptable piece, up to half the standard length. A leftover below it should be shared with the last full length as two equal pieces, and mere rounding residue should produce no piece. This must hold for every fill range. Zero, the default, fills as today; the delete dialog stays unchanged.

The fill code works out a gap the same way everywhere: it truncates the gap divided by m_dSTDLength to get fnum, and whatever remains becomes tempVHeight. If tempVHeight is anything other than exactly zero, one VL piece of that height goes at the end. Nothing ever asks whether that height is sensible, so the last piece can be arbitrarily short.

With a standard length of 1000 and a gap of 2040, the present lines give fnum 2 and tempVHeight 40, so the result is two full pieces and a 40 sliver. With a gap of 2500 the remainder is 500, which is perfectly reasonable. The trouble is confined to remainders near zero, and the user has no means of saying where "too short" begins.

The arithmetic is written out four times: for an empty branch, for the stretch from the head port to the first component in the whole-branch routine, for the same stretch in the head-to-component routine, and for the gap between two neighbouring components. A rule added to only one of them would make the result depend on which range is selected. I therefore want the split decided in one method, and the creation, chaining and queueing done in another, with all four places calling that.

For the rule itself, I considered dropping short remainders, but that leaves an opening in the run. Stretching the last full piece would make it longer than the standard length, which defeats having a standard length. Taking one full length back and sharing it with the remainder keeps the total exact and never exceeds the standard. For 2040 with a minimum of 100, the new split is one full piece and two VL pieces of 520, which still adds up to 2040.

Two equal pieces are better than one piece at the minimum and one long one, because equal halves are as far from the limit as they can be. It also gives a simple guarantee. Each half is (m_dSTDLength + tempVHeight) / 2, which is at least half the standard length. If the minimum cannot exceed half the standard length, the halves always satisfy it, so I set the input's Maximum to that value.

A gap with no full length in it has nothing to share. For a gap of 40 with a minimum of 100, fnum is 0, and the only choices are a 40 piece or an open gap. I keep the single piece, as today, since the geometry between the ports is fixed and filling it is what the user asked for. The condition therefore requires fnum to be above zero before a full length is taken back.

Rounding needs care once a minimum exists. A distance between two ports that is meant to be 3000 may come out as 3000.0000001. Today that adds a VL piece of about 0.0000001. Under a naive minimum rule it would be worse: the third full piece would be broken into two halves of about 500 for no reason. So when a minimum is set, a remainder under 0.001 counts as nothing and the gap is left as three full pieces. The same test absorbs a remainder that is very slightly negative.

With the minimum at zero I do not apply that tolerance. The default has to give the same pieces as now, including any odd sliver from rounding, so both the tolerance and the sharing sit behind a check that the minimum is above zero. That check matters for the slightly negative remainder too: it would be less than a minimum of zero, and without the check it would trigger sharing that nobody asked for.

The tolerance introduces one new outcome on an empty branch. A head-to-tail distance that is not zero but lies under 0.001 now yields no pieces when a minimum is set. The present code finishes by activating a sub-object at index or index - 1, and with nothing queued that would mean position -1. I return early when the count is zero. Otherwise the last piece is always at index - 1, whether it is a full one or a VL one, which is simpler than today's conditional.

Positions have to stay in step across gaps. The shared method takes the position of its first piece and returns how many it queued, and each caller adds that to its running total. For example, with curComIndex 2, numFTube 3 on entry and a gap of 2300, the first piece goes to position 6, the three pieces occupy 6 to 8, and numFTube leaves as 6, exactly as it does now. With a shared remainder the number of pieces does not change: one full piece fewer, one VL piece more.

Chaining and rotation also stay as they are. Each piece connects to the one before it and is rotated before the next one is attached. The new part is that a VL piece can now be followed by another VL piece, so the chain has to advance after VL pieces too, where the present code stops. The empty branch has no neighbour to align with, and its pieces are not rotated today. I pass a flag for that instead of a null direction, because I would need to check whether GeDirection3d is a class before relying on null.

The input belongs only to fill mode. I build its row from the fill case of the constructor, below the range box, and move the buttons and the bottom edge down by one row. The delete dialog then keeps its layout without anything having to be hidden. Positions come from the existing controls rather than fixed coordinates, so the row should line up if the form has already been scaled. The constructor keeps its parameters; I know the message handler opens this form with a branch and eUNFILL, and that call still gets the same dialog.

The standard length must be read before the row is built, because the upper limit depends on it. If the spec yields no length, m_dSTDLength is zero and I leave the control's own default limit in place. Filling is probably refused earlier in that case, so the value would not be used. A negative length would never reach the sharing rule, since fnum cannot then be positive for a real distance.

Tests should pin the split first, at a standard length of 1000. Minimum 0 with 2040 gives two full pieces and 40; minimum 100 gives one full piece and 520 twice. Minimum 100 with 2100 keeps two full pieces and 100, since only a remainder strictly below the limit is shared. Minimum 100 with 40 gives a single 40, and with 3000.0000001 gives three full pieces. Beyond that, a branch with two or more gaps needing sharing should be checked for piece order, and the same head gap should come out identically from both routines that fill it.

@@ -3,7 +3,9 @@
  * over a range chosen in a drop-down. In fill mode the constructor reads a standard length from
  * the branch's spec. The OK button then sends the mode and the selected range to one of four fill
  * or four delete routines. Fill routines split each gap into whole standard lengths plus one
- * remainder piece, chain the pieces to one another, rotate them to match a neighbouring component,
+ * remainder piece. When the remainder would be shorter than the minimum entered in the dialog, it
+ * is shared with the last whole length as two equal pieces instead. The routines chain the pieces
+ * to one another, rotate them to match a neighbouring component,
  * queue them in a MultiCreateOperate and commit them with one CreateMultiNode call. Delete
  * routines collect FTUB sub-objects in an index range and remove them with one DeleteMultiNode
  * call.
@@ -41,6 +43,18 @@
         private System.Windows.Forms.Label label3;
 
         /// <summary>
+        /// Shortest piece the user accepts; 0 means no limit. Only fill mode creates this control,
+        /// so it is null in delete mode.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown m_numMinLength; //最短管段长度
+
+        /// <summary>
+        /// With a minimum length set, a remainder below this value is taken as rounding residue of
+        /// the measured distance and gets no piece.
+        /// </summary>
+        private const double LENGTH_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Every routine indexes this branch's SubObjects and gives new pieces this branch as their
         /// owner, so all picks are checked against it.
         /// </summary>
@@ -178,13 +192,16 @@
             this.m_labName.Text = m_curBranch.GetPdmsName();
             m_eState = eState;
 
-            // Only fill mode needs the standard length, so only fill mode loads it here; delete
-            // mode just changes the caption and label text.
+            // Only fill mode needs the standard length and the minimum length, so only fill mode
+            // loads the one and shows the input for the other; delete mode just changes the
+            // caption and label text.
             switch (eState)
             {
                 case FILLORUNFILL.eFILL:
                     {
+                        // The standard length comes first because it limits the minimum length.
                         this.InitSTDLengthForFTube();
+                        this.InitMinLengthRow();
                     }
                     break;
 
@@ -287,15 +304,15 @@
             #region 如果该Branch中没有管件，则从头到尾填定长管及短管
             
             // The head port's bore selects both spec components for the whole branch: "FL" for
-            // full-length pieces and "VL" for the remainder piece.
+            // full-length pieces and "VL" for the shorter pieces that close a gap.
             GmPPoint branHeadPort = m_curBranch.GetBranchHeadPort();
             GmPPoint branTailPort = m_curBranch.GetBranchTailPort();
             Spco spref1 = this.GetSpcoForFTube("FL", branHeadPort.Bore);
             Spco spref2 = this.GetSpcoForFTube("VL", branHeadPort.Bore); 
             double dLength = 0.0f;
             int compNum = m_curBranch.SubObjects.Count;
-            // Each new piece connects to preCom. Starting at the branch itself attaches the first
-            // piece at the head port, and preCom then advances to the last piece created.
+            // The gap at the branch head is chained from preCom. Using the branch itself attaches
+            // the first piece at the head port.
             NodeObject preCom = m_curBranch;
 
             #region 如果数目=0： 则进行正常填充(此处不会出现方向不一致，不用重新计算delta)
@@ -310,24 +327,14 @@
                     return;
                 }
 
-                // Example: dLength 2500 with standard length 1000 gives fnum 2 and tempVHeight
-                // 500. Two FL pieces are queued at positions 0 and 1, then a VL piece of height
-                // 500 at position 2.
-                int fnum = (int)(dLength / m_dSTDLength);
-                double tempVHeight = dLength - (fnum) * m_dSTDLength;
-
-                for (; index < fnum; ++index)
-                {
-                    PipeComponent tempFTube = CreateFTube(preCom, spref1);
-                    OpManager.Add(tempFTube, m_curBranch, index);
-                    preCom = tempFTube;
-                }
-                // An exact multiple of the standard length leaves a remainder of 0, and then no VL
-                // piece is made.
-                if (0 != tempVHeight)
-                {
-                    PipeComponent tempVFTube = CreateVFTube(preCom, spref2, tempVHeight);
-                    OpManager.Add(tempVFTube, m_curBranch, index);
+                // The direction is not used here, because the pieces are not rotated.
+                index += QueueGapPieces(preCom, dLength, spref1, spref2,
+                    false, branHeadPort.Axis.Direction, OpManager, index);
+                // A gap that is only rounding residue may give no piece at all, and then there is
+                // nothing to create or activate.
+                if (0 == index)
+                {
+                    return;
                 }
 
                 if (!CommonTransInterface.CreateMultiNode(OpManager))
@@ -336,10 +343,9 @@
                     return;
                 }
 
-                // Activates the last piece created. With a remainder the VL piece sits at index
-                // (e.g. 2 in the example above). Without one, the loop leaves index one past the
-                // last FL piece, so index - 1 is used.
-                CommonTransInterface.ActiveNode(m_curBranch.SubObjects[0 != tempVHeight ? index : index - 1]);
+                // Activates the last piece created. index is the number of pieces queued, so the
+                // last one sits at index - 1.
+                CommonTransInterface.ActiveNode(m_curBranch.SubObjects[index - 1]);
                 return;
             }
             #endregion
@@ -360,26 +366,10 @@
                 dLength = tempAxis.Location.DistanceTo(com.GetArrivePoint().Axis.Location);
                 if (0 != dLength)
                 {
-                    int fnum = (int)(dLength / m_dSTDLength);
-                    double tempVHeight = dLength - (fnum) * m_dSTDLength;
-
-                    //如果dLength正好是定长的整倍数，则有可能会创建出一个高度为0的VFTUB，但没有影响（细微影响是PDMSAPI从中间截断了长度为0的管子，导致在XML中出现lp和tube。正常填充时，value=30的Branch-Head端口没有lp和tube）
-                    for (; index < fnum; ++index)
-                    {
-                        PipeComponent tempFTube = CreateFTube(preCom, spref1);
-                        AdjustOpenDir(tempFTube, deltaDir);
-                        preCom = tempFTube;
-                        OpManager.Add(tempFTube, m_curBranch, index);
-                    }
-                    if (0 != tempVHeight)
-                    {
-                        PipeComponent tempVFTube = CreateVFTube(preCom, spref2, tempVHeight);
-                        AdjustOpenDir(tempVFTube, deltaDir);
-                        OpManager.Add(tempVFTube, m_curBranch, index);
-                        // Moving index past the VL piece keeps the insertion positions computed
-                        // for later gaps in step with the pieces already queued.
-                        index++;
-                    }
+                    // Adding every piece of this gap to index keeps the insertion positions
+                    // computed for later gaps in step with the pieces already queued.
+                    index += QueueGapPieces(preCom, dLength, spref1, spref2,
+                        true, deltaDir, OpManager, index);
                 }
 
                 //////////////////////////////////////////////////////////////////////////////////
@@ -494,22 +484,8 @@
             double distBetHeadAndFirCom = tempAxis.Location.DistanceTo(firstCom.GetArrivePoint().Axis.Location);
             if (0 != distBetHeadAndFirCom)
             {
-                int fnum = (int)(distBetHeadAndFirCom / m_dSTDLength);
-                double tempVHeight = distBetHeadAndFirCom - (fnum) * m_dSTDLength;
-                for (; FTUBNum < fnum; ++FTUBNum)
-                {
-                    PipeComponent tempFTube = CreateFTube(refOfFT, spref1);
-                    AdjustOpenDir(tempFTube, deltaDir);
-                    refOfFT = tempFTube;
-                    OpManager.Add(tempFTube, m_curBranch, FTUBNum);
-                }
-                if (0 != tempVHeight)
-                {
-                    PipeComponent tempVFTube = CreateVFTube(refOfFT, spref2, tempVHeight);
-                    AdjustOpenDir(tempVFTube, deltaDir);
-                    OpManager.Add(tempVFTube, m_curBranch, FTUBNum);
-                    FTUBNum++;
-                }
+                FTUBNum += QueueGapPieces(refOfFT, distBetHeadAndFirCom, spref1, spref2,
+                    true, deltaDir, OpManager, FTUBNum);
             }
 
             //此处取BranceHead到第一个附件之间的FTUB、最后一个附件与BranchTail之间的FTUB正好相等
@@ -811,11 +787,132 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the minimum length input below the range box and moves the buttons and the bottom
+        /// edge of the dialog down by one row. Positions are taken from the existing controls, so
+        /// the new row lines up with them.
+        /// </summary>
+        private void InitMinLengthRow()
+        {
+            int rowHeight = this.m_cmbFillRange.Height + 9;
+            this.SuspendLayout();
+
+            System.Windows.Forms.Label labMinLength = new System.Windows.Forms.Label();
+            labMinLength.AutoSize = true;
+            labMinLength.Location = new System.Drawing.Point(this.label3.Left, this.label3.Top + rowHeight);
+            labMinLength.Name = "labMinLength";
+            labMinLength.TabIndex = 6;
+            labMinLength.Text = "最短管段：";
+
+            this.m_numMinLength = new System.Windows.Forms.NumericUpDown();
+            this.m_numMinLength.DecimalPlaces = 1;
+            this.m_numMinLength.Increment = 10;
+            this.m_numMinLength.Location = new System.Drawing.Point(this.m_cmbFillRange.Left, this.m_cmbFillRange.Top + rowHeight);
+            this.m_numMinLength.Name = "m_numMinLength";
+            this.m_numMinLength.Size = this.m_cmbFillRange.Size;
+            this.m_numMinLength.TabIndex = 7;
+            // Sharing a remainder gives two pieces of at least half the standard length, so a
+            // minimum up to that half can always be met.
+            if (m_dSTDLength > 0)
+            {
+                this.m_numMinLength.Maximum = (decimal)(m_dSTDLength / 2);
+            }
+
+            this.Controls.Add(labMinLength);
+            this.Controls.Add(this.m_numMinLength);
+
+            this.m_btnOK.Top += rowHeight;
+            this.m_btnCancel.Top += rowHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Splits a gap into fnum full-length pieces followed by VL pieces of the returned heights.
+        /// Example with standard length 1000 and gap 2040: without a minimum, fnum is 2 and the
+        /// heights are {40}; with a minimum of 100, fnum is 1 and the heights are {520, 520}.
+        /// </summary>
+        private IList<double> SplitGap(double dLength, out int fnum)
+        {
+            IList<double> vHeights = new List<double>();
+            fnum = (int)(dLength / m_dSTDLength);
+            double tempVHeight = dLength - (fnum) * m_dSTDLength;
+            // An exact multiple of the standard length needs no VL piece.
+            if (0 == tempVHeight)
+            {
+                return vHeights;
+            }
+
+            double dMinLength = (double)m_numMinLength.Value;
+            if (dMinLength > 0)
+            {
+                // Without this check, rounding residue would break up a full length for nothing.
+                if (tempVHeight < LENGTH_TOLERANCE)
+                {
+                    return vHeights;
+                }
+
+                // Gives up the last full length and shares it with the remainder. A gap without
+                // any full length has nothing to share and keeps its single short piece.
+                if (fnum > 0 && tempVHeight < dMinLength)
+                {
+                    --fnum;
+                    double dHalf = (m_dSTDLength + tempVHeight) / 2;
+                    vHeights.Add(dHalf);
+                    vHeights.Add(dHalf);
+                    return vHeights;
+                }
+            }
+
+            vHeights.Add(tempVHeight);
+            return vHeights;
+        }
+
+        /// <summary>
+        /// Creates the pieces for one gap, chained from refNode, and queues them at consecutive
+        /// branch positions from startIndex on. openDir is used only when bAdjustDir is true.
+        /// Returns the number of pieces queued.
+        /// </summary>
+        private int QueueGapPieces(NodeObject refNode, double dLength, Spco sprefFL, Spco sprefVL,
+            bool bAdjustDir, GeDirection3d openDir, MultiCreateOperate OpManager, int startIndex)
+        {
+            int fnum;
+            IList<double> vHeights = SplitGap(dLength, out fnum);
+            // Advances to the last piece created, so each piece connects to the one before it.
+            NodeObject preCom = refNode;
+            int number = 0;
+
+            for (; number < fnum; ++number)
+            {
+                PipeComponent tempFTube = CreateFTube(preCom, sprefFL);
+                if (bAdjustDir)
+                {
+                    AdjustOpenDir(tempFTube, openDir); //调整阀门方向
+                }
+                OpManager.Add(tempFTube, m_curBranch, startIndex + number);
+                preCom = tempFTube;
+            }
+
+            foreach (double dHeight in vHeights)
+            {
+                PipeComponent tempVFTube = CreateVFTube(preCom, sprefVL, dHeight);
+                if (bAdjustDir)
+                {
+                    AdjustOpenDir(tempVFTube, openDir); //调整阀门方向
+                }
+                OpManager.Add(tempVFTube, m_curBranch, startIndex + number);
+                preCom = tempVFTube;
+                number++;
+            }
+
+            return number;
+        }
+
         //创建一个定长管
         private PipeComponent CreateFTube(NodeObject refNode, Spco spref)
         {
-            // A full-length piece is a VL-style build with height 0. Only remainder pieces get an
-            // explicit height.
+            // A full-length piece is a VL-style build with height 0. Only the shorter pieces that
+            // close a gap get an explicit height.
             return CreateVFTube(refNode, spref, 0.0);
         }
         private PipeComponent CreateVFTube(NodeObject refNode, Spco spref, double dHeight)
@@ -897,31 +994,16 @@
                 return;
             }
 
-            int fnum = (int)(distBetPorts / m_dSTDLength);
-            double tempVHeight = distBetPorts - (fnum) * m_dSTDLength;
             // Spec components are chosen again for each gap from the leave bore, so gaps after a
             // change of size get pieces of matching bore.
             Spco spref1 = this.GetSpcoForFTube("FL", leavePoint.Bore);
             Spco spref2 = this.GetSpcoForFTube("VL", leavePoint.Bore); 
 
-            // numFTube keeps its running total between gaps, so the loop counts on from it.
-            // Example: curComIndex 2, numFTube 3 on entry, gap 2300, standard 1000. FL pieces go
-            // to positions 6 and 7, the 300 VL piece to 8, and numFTube leaves as 6.
-            int perFTubNum = fnum + numFTube;
-            for (; numFTube < perFTubNum; ++numFTube)
-            {
-                PipeComponent tempFTube = CreateFTube(refNode, spref1);
-                AdjustOpenDir(tempFTube, DeltaDir); //调整阀门方向
-                refNode = tempFTube;
-                Multioperator.Add(tempFTube, m_curBranch, curComIndex + numFTube + 1);
-            }
-            if (0 != tempVHeight)
-            {
-                PipeComponent tempVFTube = CreateVFTube(refNode, spref2, tempVHeight);
-                AdjustOpenDir(tempVFTube, DeltaDir);  //调整阀门方向
-                Multioperator.Add(tempVFTube, m_curBranch, curComIndex + numFTube + 1);
-                numFTube++;
-            }
+            // numFTube keeps its running total between gaps, so this gap's pieces start after it.
+            // Example: curComIndex 2, numFTube 3 on entry, gap 2300, standard 1000, no minimum. FL
+            // pieces go to positions 6 and 7, the 300 VL piece to 8, and numFTube leaves as 6.
+            numFTube += QueueGapPieces(refNode, distBetPorts, spref1, spref2,
+                true, DeltaDir, Multioperator, curComIndex + numFTube + 1);
         }
         #endregion 工具方法
 
